The lookup of SSP parameters that can be merged into one grouped GET_VAR request only accepts six-byte reads carrying a single parameter. A read laid out like the grouped requests this manager produces, with a group count and one or more sources, is passed over. Parameters reachable only through such a read are therefore never offered for merging and keep costing their own traffic. Please have these reads contribute their parameters too, whether they carry one or several. Parameters found today must keep their key and access time, and malformed or ambiguous reads must stay out.

The manager has two halves. One takes keys and writes a grouped GET_VAR request, and the other, generateCELOptLookup, goes over the existing commands and works out which parameters have a key at all. A parameter without an entry in m_celOptNameDict probably cannot be picked by the shared optimiser, so whatever the lookup rejects stays outside every generated request.

The lookup is much narrower than the writer. It takes only the first parameter of an item struct, and only if the read has a size of exactly 6, starts with GET_VAR and has 1 in byte 3. It then reads the source from bytes 1 and 2 and the command address from bytes 4 and 5. That is a compact layout with no group count. The layout documented for the writer puts a count of source groups in byte 1, so even its smallest request is seven bytes long and can never pass the size test.

The example in the writer's own summary shows the gap. The request GET_VAR, 2, 01 00, 2, 05 00, 06 00, 02 00, 1, 03 00 is fourteen bytes. Under the present lines the size comparison fails and nothing is recorded, although the bytes spell out three addresses. With the new decoding it yields 0x00010005, 0x00010006 and 0x00020003, and the three parameters of the struct receive those keys in that order.

A single parameter can fall through as well. GET_VAR, 1, 01 00, 1, 05 00 is seven bytes and is ignored today, while the compact GET_VAR, 01 00, 1, 05 00 gives 0x00010005. Both name source 1 and command 5, so both should give the same key. Afterwards they do, and the compact one still goes through the same test as before.

I considered loosening the size test and branching inside the existing loop, but that makes results depend on the order of commandsDict. If a grouped read came before a compact read of the same parameter, the grouped read would supply the access time and change a value that exists today. So I keep the present loop as a first pass and handle grouped reads in a second one. Everything the first pass finds is already in the dictionaries by then and wins.

Both passes need the same rule for recording: skip a parameter that is not fixed size, skip an id already known, and keep the first access time for a key. I move that rule into one small method, addCELOpt, instead of writing it twice. For the compact reads the outcome is the same as now, since the two conditions and the two dictionary writes are unchanged in substance.

The decoder has to be strict, because a command array may be something other than a grouped read. It walks the number of groups given in byte 1, checks that each three-byte group header fits, and checks that the counted addresses fit too. A group with no addresses is refused. At the end the position must equal the size exactly, so trailing or missing bytes reject the whole read. A rejected read gives an empty list, and nothing is half recorded.

The two layouts cannot be confused at the size that matters. One group with one address needs seven bytes, and each further address or group only makes the request longer, so a six-byte read never decodes as grouped. For longer reads there is a second safeguard: the number of decoded addresses has to equal the number of parameters in the struct. If one address returned a block holding several parameters, the counts would normally differ and the read would be left alone.

Matching by position is justified by the writer, which adds each parameter to the struct right after its address goes into the request. I extend the comment there, and the summary of the layout, to say that the lookup now relies on both. For hand-entered commands the same order is probably kept, because the response has to be split in that order, but it is worth checking against a real database.

The struct type needs care too. The writer uses a plain CStruct, so the second pass must accept that as well as an item struct. I compare the exact type for the plain case instead of accepting anything derived from it, since another struct kind may repeat its parameters or lay them out differently. A missing struct is skipped before its type is asked for.

Access time is the one real judgement. A grouped read has a single readDelay for all its parameters, and nothing says how it divides. An even share could underestimate one slow parameter. I therefore give each parameter the full delay less DEFAULT_READ_DELAY: a grouped read with a delay of 80 and three parameters records 30 for each new key. If the optimiser sums these values against maxDataAccessTime, which is probable, this can make generated requests smaller than necessary, but it does not understate what one parameter costs.

Fixed size stays a test per parameter. If the second of three parameters is variable, it gets no entry, while the first and third still get theirs, since their positions in the address list are known regardless. A repeated address simply gives the same key twice, and the access time recorded first stays, which is how parameters sharing an address are already treated.

Callers keep the same way in. I know that a test creates the manager with an object initialiser that sets database, and neither that construction nor any overridden signature changes. What can differ is the result for a database holding grouped reads: more parameters get keys, so more of them may turn up in generated requests. That is the purpose, but any expectation on an exact number of entries should be checked.

Tests should pin the fourteen-byte example to its three keys and the seven-byte read to 0x00010005. A compact and a grouped read of the same parameter, registered in both orders, should always leave the compact read's access time in place. Then come the refusals: a truncated final address, an extra trailing byte, a zero address count, and a struct with one parameter too few, each of which should leave both dictionaries untouched. A variable-size parameter in the middle of a valid read completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds SSP read commands that fetch many parameters with one GET_VAR request, and indexes which
- * existing single-parameter reads can be merged that way. generateCELOptLookup decodes each
- * qualifying read into a key with the source address in the upper 16 bits and the command address
+ * parameters of existing reads can be merged that way. generateCELOptLookup decodes each
+ * qualifying read, compact or grouped, into one key per parameter. A key has the source address in
+ * the upper 16 bits and the command address
  * in the lower 16. It records the parameter id and access time under that key. createNewCELCommand
  * takes such keys, with a dictionary from key to parameter name, and packs them into one grouped
  * request.
@@ -18,6 +19,8 @@
         //Separate Instance for SSP
         //by default SSP parameter have 50ms read timeout, so substract this value
         private const int DEFAULT_READ_DELAY = 50;
+        //Source address (2 bytes) and count of command addresses in a grouped GET_VAR request
+        private const int GROUP_HEADER_SIZE = 3;
 
         protected override int maxDataAccessTime
         {
@@ -46,6 +49,7 @@
         /// byte first). A new group opens whenever the source differs from the previous key, so
         /// only consecutive keys share a group. Keys 0x00010005, 0x00010006, 0x00020003 give
         /// GET_VAR, 2, 01 00, 2, 05 00, 06 00, 02 00, 1, 03 00.
+        /// decodeGroupedRead reads this layout back, so both have to change together.
         /// </summary>
         protected override CCommunicationCommand<CSSPReadCommand, CSSPWriteCommand> createNewCELCommand(SortedList<int, string> a_celOptDict, IEnumerable<int> a_parametersInThisStruct)
         {
@@ -83,7 +87,8 @@
                 data[srcIndex]++;
                 data.Add((byte)(cmdAddr & 0xFF));
                 data.Add((byte)(cmdAddr >> 8));
-                // Parameters are added in the same order as their addresses in the request.
+                // Parameters are added in the same order as their addresses in the request;
+                // generateCELOptLookup relies on that order for grouped reads.
                 celStruct.addParameter(parameterDict[a_celOptDict[opt]]);
             }
 
@@ -99,43 +104,98 @@
             return newCommand;
         }
 
+        /// <summary>
+        /// Decodes a read in the layout written by createNewCELCommand into one key per command
+        /// address, in request order. Returns an empty list if the bytes do not fit that layout.
+        /// </summary>
+        private static List<int> decodeGroupedRead(CSSPCommand a_command)
+        {
+            List<int> keys = new List<int>();
+            // The smallest grouped read has one group with one command address.
+            if (a_command.size < 2 + GROUP_HEADER_SIZE + 2 || a_command.command[0] != (byte)CSSPCommand.ECommand.GET_VAR)
+                return keys;
+
+            int pos = 2;
+            for (int group = 0; group < a_command.command[1]; group++)
+            {
+                if (pos + GROUP_HEADER_SIZE > a_command.size)
+                    return new List<int>();
+                int sourceAddr = readAddress(a_command, pos);
+                int cmdCount = a_command.command[pos + 2];
+                pos += GROUP_HEADER_SIZE;
+
+                if (cmdCount == 0 || pos + cmdCount * 2 > a_command.size)
+                    return new List<int>();
+                for (int i = 0; i < cmdCount; i++, pos += 2)
+                    keys.Add((sourceAddr << 16) | readAddress(a_command, pos));
+            }
+            return pos == a_command.size ? keys : new List<int>();
+        }
+
+        //Addresses are stored low byte first
+        private static int readAddress(CSSPCommand a_command, int a_index)
+        {
+            return (int)a_command.command[a_index] | ((int)a_command.command[a_index + 1] << 8);
+        }
+
+        private void addCELOpt(CParameter<CSSPReadCommand, CSSPWriteCommand> a_param, int a_key, int a_accessTime)
+        {
+            // A parameter id seen before keeps its first key.
+            if (!a_param.isFixedSize || m_celOptNameDict.ContainsKey(a_param.id))
+                return;
+
+            m_celOptNameDict.Add(a_param.id, a_key);
+            // Parameters sharing an address share the key, and the first one's access time is kept.
+            if (!m_celDataAccessTimeDict.ContainsKey(a_key))
+                m_celDataAccessTimeDict.Add(a_key, a_accessTime);
+        }
+
         protected override void generateCELOptLookup()
         {
             m_celOptNameDict = new Dictionary<string, int>();
             m_celDataAccessTimeDict = new Dictionary<int, int>();
             foreach (var item in commandsDict.Values)
             {
-                // Only readable, non-virtual commands whose struct is an item struct with a
-                // fixed-size first parameter qualify; a parameter id seen before keeps its first
-                // key.
+                // The first pass takes compact reads of one parameter: readable, non-virtual
+                // commands whose struct is an item struct with a fixed-size first parameter.
                 if (item.isReadable
                     && !((CSSPCommand)item.readCommand).isVirtualCommand
                     && item.Struct is CItemStruct<CSSPReadCommand, CSSPWriteCommand>)
                 {
 
                     CParameter<CSSPReadCommand, CSSPWriteCommand> param = item.Struct.parameters[0];
-                    if (param.isFixedSize && !m_celOptNameDict.ContainsKey(param.id))
+                    CSSPCommand command = (CSSPCommand)item.readCommand;
+                    // The read must be six bytes of GET_VAR with byte 3 equal to 1; bytes 1 and 2
+                    // hold the source, and bytes 4 and 5 hold the command address.
+                    if (command.size == 6 && command.command[0] == (byte)CSSPCommand.ECommand.GET_VAR && command.command[3] == (byte)1)
                     {
-                        // The read must be six bytes of GET_VAR with byte 3 equal to 1; bytes 1
-                        // and 2 hold the source, and bytes 4 and 5 hold the command address, both
-                        // low byte first.
-                        if (((CSSPCommand)item.readCommand).size == 6 && ((CSSPCommand)item.readCommand).command[0] == (byte)CSSPCommand.ECommand.GET_VAR && ((CSSPCommand)item.readCommand).command[3] == (byte)1)
-                        {
-                            int sourceAddr = (int)((CSSPCommand)item.readCommand).command[1];
-                            sourceAddr |= (int)((CSSPCommand)item.readCommand).command[2] << 8;
-                            int cmdAddr = (int)((CSSPCommand)item.readCommand).command[4];
-                            cmdAddr |= (int)((CSSPCommand)item.readCommand).command[5] << 8;
-
-                            m_celOptNameDict.Add(param.id, (sourceAddr << 16) | cmdAddr);
-                            // Access time is the read delay minus the 50 ms default; a delay of 80
-                            // gives 30, one below 50 gives a negative value. Parameters sharing an
-                            // address share the key, and the first one's access time is kept.
-                            if (!m_celDataAccessTimeDict.ContainsKey((sourceAddr << 16) | cmdAddr))
-                                m_celDataAccessTimeDict.Add((sourceAddr << 16) | cmdAddr, item.readDelay - DEFAULT_READ_DELAY);
-                        }
+                        // Access time is the read delay minus the 50 ms default; a delay of 80
+                        // gives 30, one below 50 gives a negative value.
+                        addCELOpt(param, (readAddress(command, 1) << 16) | readAddress(command, 4), item.readDelay - DEFAULT_READ_DELAY);
                     }
                 }
             }
+
+            // The second pass adds parameters from grouped reads. It runs last so that the keys and
+            // access times of compact reads take precedence.
+            foreach (var item in commandsDict.Values)
+            {
+                if (!item.isReadable
+                    || ((CSSPCommand)item.readCommand).isVirtualCommand
+                    || item.Struct == null
+                    || !(item.Struct is CItemStruct<CSSPReadCommand, CSSPWriteCommand>
+                        || item.Struct.GetType() == typeof(CStruct<CSSPReadCommand, CSSPWriteCommand>)))
+                    continue;
+
+                // Parameters can only be matched to addresses if there is exactly one for each.
+                List<int> keys = decodeGroupedRead((CSSPCommand)item.readCommand);
+                if (keys.Count == 0 || keys.Count != item.Struct.parameters.Count())
+                    continue;
+
+                // The delay covers the whole read, so each parameter gets it as an upper bound.
+                for (int i = 0; i < keys.Count; i++)
+                    addCELOpt(item.Struct.parameters[i], keys[i], item.readDelay - DEFAULT_READ_DELAY);
+            }
         }
     }
 }
